An audit row refers to two operations: the one being audited and the one on the supply side. The schema class lists the columns of both references only as unrelated entries among all the others. Code that wants to match or join on a reference has to guess from name prefixes, which catches WORKORDER_PASS_NO and misses SEQUENCE_NO, and the alphabetical order of the list does not line the two sides up. The class should state which columns form each reference, in matching order and safe from alteration by callers. The existing field list must stay exactly as it is.

The class describes OPERATION_AUDIT as one flat SortedList, and that is enough for looking up a column by name. What it does not say is that some of those columns belong together. The WORKORDER columns plus SEQUENCE_NO point at one operation, and the SUPPLY columns, ending in SUPPLY_SEQ_NO, point at another. That reading comes from the names, which follow each other almost word for word, and I am fairly confident in it. Nothing in the present lines records it, so each consumer would have to rediscover it.

The obvious way to rediscover it is a prefix filter, and it gives wrong answers. Take the four neighbouring entries WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, SEQUENCE_NO and WORKORDER_PASS_NO. Filtering Fields on "WORKORDER_" returns, from those four, WORKORDER_PASS_NO, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, in that order, because the list enumerates by key. SEQUENCE_NO is lost since it carries no prefix, and the pass number slips in although there is no SUPPLY_PASS_NO to compare it with.

The supply side fails differently. Filtering SUPPLY_SPLIT_ID, SUPPLY_SUB_ID, SUPPLY_SEQ_NO and SUPPLY_NO on "SUPPLY_" gives SUPPLY_NO, SUPPLY_SEQ_NO, SUPPLY_SPLIT_ID and SUPPLY_SUB_ID. Put next to the previous result, the first position pairs WORKORDER_PASS_NO with SUPPLY_NO, and the second pairs a split with a sequence number. A join built that way would compare unrelated columns, and because many of these columns share a type, the database would probably not object.

So I want the class to state the two groups outright. Each becomes a fixed sequence of six names: type, base, lot, split, sub and sequence. With the new lines, position 3 is WORKORDER_SPLIT_ID on one side and SUPPLY_SPLIT_ID on the other, and position 5 is SEQUENCE_NO against SUPPLY_SEQ_NO. A caller can walk both by index and build its conditions without knowing any naming rule. The order follows the Add calls in Fields, so someone reading the two places side by side can compare them easily.

I considered collecting the groups while Fields is being built, next to the Add calls. That would tie them to the first read of Fields: until somebody reads it, the groups would be empty or null, and a caller would need to know about that dependency. Static read-only fields with initialisers avoid this. They need no instance and no prior read, and they do not touch how ret is filled.

I also considered handing out FieldObjectDefinition objects instead of names. The names are the keys of Fields, so a caller who needs the definition can look it up there, and a caller who only builds a join needs nothing more than the name. Taking definitions out of the shared list would also make the groups depend on its current content, which callers are able to change. Plain strings keep the two groups independent of that, although a caller who has removed an entry from Fields will still not find it by name.

That sharing is the reason for ReadOnlyCollection. The list in ret is static and handed out as it is, so one caller's additions are seen by all the others. A fixed statement of which columns form a reference should not be open to the same accident. Returning the bare arrays would let anyone overwrite an element. The wrapper offers indexing, counting and enumeration, and callers never receive the array beneath it. It comes from System.Collections.ObjectModel, so that using line is needed.

Two columns stay out on purpose. WORKORDER_PASS_NO and SUPPLY_NO each look like part of a group but have no partner on the other side, and putting either in would break the positional pairing or force a null into it. I put a short comment at each of their Add calls, because that is where a later maintainer would wonder about the omission. Pairing also does not mean identical definitions: SEQUENCE_NO is declared with 16 and 5 where SUPPLY_SEQ_NO has 8 and 10. The pairing is by role, and the documentation should say so.

The new members are static and sit in their own region outside the interface members. Extending iTableObjectSchema would oblige every other implementer to answer a question that only makes sense for a table holding two such references. The price is that code holding only the interface type has to name this class to reach the groups. I accept that, since anyone asking about these columns already knows which table is meant. Fields keeps its entries, arguments and order.

The weak point is that the names now stand in two places. A test should check that every name in both groups is a key of Fields, that both groups have six entries, and that the exact sequences match, with SEQUENCE_NO and SUPPLY_SEQ_NO last. It should also assert that WORKORDER_PASS_NO and SUPPLY_NO appear in neither group. One further check is worth having: adding to a group through IList<string> must throw NotSupportedException, which pins down the read-only promise.

@@ -4,10 +4,14 @@
  * column definitions. The dictionary is built on the first read of Fields and kept in a static
  * field. From then on, every instance of the class hands back that same SortedList. All values are
  * literals, and nothing here touches a database.
+ *
+ * Beyond the interface, WorkorderColumns and SupplyColumns name the columns that make up the two
+ * operation references held in a row. Both are read-only and list their columns in matching order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -18,6 +22,30 @@
         /// built yet, and nothing here sets it back to null once it has been filled.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        // Both groups follow the order of the Add calls in Fields. Entries at the same position
+        // belong together, and every name must also be a key of Fields.
+        private static readonly ReadOnlyCollection<string> workorderColumns = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "WORKORDER_TYPE",
+                "WORKORDER_BASE_ID",
+                "WORKORDER_LOT_ID",
+                "WORKORDER_SPLIT_ID",
+                "WORKORDER_SUB_ID",
+                "SEQUENCE_NO"
+            });
+
+        private static readonly ReadOnlyCollection<string> supplyColumns = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                "SUPPLY_TYPE",
+                "SUPPLY_BASE_ID",
+                "SUPPLY_LOT_ID",
+                "SUPPLY_SPLIT_ID",
+                "SUPPLY_SUB_ID",
+                "SUPPLY_SEQ_NO"
+            });
 
         #region iTableObjectSchema Members
 
@@ -61,6 +89,7 @@
                     ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, false, 3));
                     ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, false, 3));
                     ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO", typeof(System.Decimal), 16, false, 5));
+                    // Left out of workorderColumns, because no SUPPLY_* column corresponds to it.
                     ret.Add("WORKORDER_PASS_NO", new FieldObjectDefinition("WORKORDER_PASS_NO", typeof(System.Decimal), 8, false, 10));
                     ret.Add("DIRECTION", new FieldObjectDefinition("DIRECTION", typeof(System.String), 3, false, 1));
                     ret.Add("RESULT", new FieldObjectDefinition("RESULT", typeof(System.String), 3, false, 1));
@@ -74,18 +103,42 @@
                     ret.Add("SUPPLY_SPLIT_ID", new FieldObjectDefinition("SUPPLY_SPLIT_ID", typeof(System.String), 22, false, 3));
                     ret.Add("SUPPLY_SUB_ID", new FieldObjectDefinition("SUPPLY_SUB_ID", typeof(System.String), 22, false, 3));
                     ret.Add("SUPPLY_SEQ_NO", new FieldObjectDefinition("SUPPLY_SEQ_NO", typeof(System.Decimal), 8, false, 10));
+                    // Left out of supplyColumns, because no WORKORDER_* column corresponds to it.
                     ret.Add("SUPPLY_NO", new FieldObjectDefinition("SUPPLY_NO", typeof(System.Decimal), 8, false, 10));
                     ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 22, false, 30));
 
                 }
                 // SortedList enumerates in key order rather than the order of the Add calls, so
                 // ATTEMPT_NO comes out before SCHEDULE_ID. Lookups by key use the default string
-                // comparer, which is case-sensitive.
+                // comparer, which is case-sensitive. To pair the two operation references, use
+                // WorkorderColumns and SupplyColumns instead of relying on this order.
                 return ret;
             }
         }
 
 
         #endregion
+
+        #region Operation references
+
+        /// <summary>
+        /// Names of the columns that refer to the audited operation. Each one pairs with the entry
+        /// at the same position in SupplyColumns.
+        /// </summary>
+        public static ReadOnlyCollection<string> WorkorderColumns
+        {
+            get { return workorderColumns; }
+        }
+
+        /// <summary>
+        /// Names of the columns that refer to the supply operation, in the order of
+        /// WorkorderColumns. Columns pair by role; their definitions in Fields can differ.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupplyColumns
+        {
+            get { return supplyColumns; }
+        }
+
+        #endregion
     }
 }
